UdpSessionInitiator says the same things twice. Start and StartWithIP each carry their own copy of the already-running check and the launch sequence. The TCP and UDP threads each carry their own polling loop with its own stop check and 10 ms pause. Anyone changing the start rules or the polling has to find and match both copies, and a missed one would make the two entry points or the two listeners behave differently. Please have each rule stated once. Callers must notice nothing: same public methods, same exception and message, same discovery replies, same polling pace.

Two pieces of logic in this class exist in duplicate. Start and StartWithIP both test m_running, set it, call StartTcpIpListener and StartUdpListener in that order, and otherwise throw "SessionInitiator already running". The only real difference is where the address comes from: Start asks GetLocalIPAddress, while StartWithIP takes it as a parameter. Start is therefore StartWithIP with a default argument, written out in full a second time.

The second duplicate is the polling. LoopWaitingForClientConnections and LoopWaitingForUdpBroadcast are both a while loop on m_running that does one small piece of work and then calls Thread.Sleep(10). The work differs completely, but the frame around it is the same. The threads that run them are also created and started by the same pair of statements, once for each listener.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody alters the stop condition or the pause in one loop, the other listener silently keeps the old rule, and stopping the initiator then means something different for TCP than for UDP. The same goes for the start check: a new precondition placed in StartWithIP alone would be skipped by everyone calling Start.

For the entry points I let Start pass GetLocalIPAddress() to StartWithIP and do nothing else. StartWithIP is the natural owner, since it is the more general of the two and already has the full sequence. A third private method called by both would also work, but it would only be StartWithIP under another name. The comment explaining what a second start does moves along to the surviving throw, so that knowledge is kept.

One ordering detail changes there. At present Start checks m_running before it asks for the address; afterwards the address is obtained first and the check follows inside StartWithIP. That matters only if GetLocalIPAddress can fail or has a side effect. It probably just supplies an address, which is worth confirming while making the change. If it ever grows into a real lookup, a rejected second start would pay for that lookup needlessly, but would still be rejected.

Take Start called twice on one instance. Now, the first call finds m_running false, sets it and launches both listeners; the second finds it true and throws an Exception with the text "SessionInitiator already running". With the delegation, the first call reaches StartWithIP, finds the flag false and does the same work in the same order. The second reaches the same check, finds it true, and throws the same type with the same text. An existing test asserts exactly that message on Start, so it guards this path.

For the polling I add StartPolling, which takes the work for one round as an Action, creates the thread, and runs the action followed by Thread.Sleep(10) for as long as m_running is true. The two loop methods shrink to their single round and get names that say so: AcceptPendingClient and AnswerPendingDiscoveryRequest. Keeping names that begin with Loop would be misleading once the loop lives elsewhere. Both methods are private, so no other class can depend on the old names.

I considered sharing only the loop and leaving thread creation in each listener method. That still leaves the two-statement launch repeated, and it allows a round method to be handed to a thread directly, where it would run once and end. Putting the thread and the loop together removes that mistake. Merging both listeners into one thread would go further, but a slow round on one side would then delay the other, which is a change in behaviour and not a tidy-up.

The error handling has to stay where it is. The UDP round swallows SocketException, so a failing receive or reply does not end discovery; the TCP round catches nothing. It is tempting to move the catch into the shared loop, but that would start hiding socket errors from accepting connections. I leave the try inside AnswerPendingDiscoveryRequest. After a swallowed error the round returns normally and the shared loop sleeps 10 ms before trying again, as the present code does. Any other exception leaves the loop, again as it does now.

As a worked case for discovery, consider a datagram whose text equals CLIENT_REQUEST_SESSION_ADDRESS_TCPIP. Today the loop sees Available above zero, receives it, matches the text and sends m_udpBroadcastAddressData back to the sender's endpoint, then sleeps. In the new arrangement the same round does the same receive, comparison and send, and the sleep follows in StartPolling. A datagram containing "hello" is received, fails the case-sensitive comparison and gets no reply, before and after.

The TCP side works out the same way. With no connection waiting, Pending returns false and the round does nothing but lead into the sleep. With one waiting, the client is accepted and StartTcpSession is queued on the thread pool, so the slow handler construction still stays off the polling thread. With several waiting, one is accepted per round, roughly 10 ms apart, because I keep a single if and do not drain the queue. Draining might be nicer, but it would alter the pace, which is not the aim.

StartPolling returns the thread it started, and both fields, m_sessionListenerThread and m_udpListenerThread, are still assigned from it. The one small shift is that the assignment now happens just after the thread starts and not before. Neither round method reads those fields, so the running thread cannot observe the gap. The listeners themselves are still assigned before their thread begins, which is the ordering that matters, because the first round uses them at once.

I also keep m_running set before the listeners are launched, and say so in a comment in StartWithIP. With the loop now in a helper, the dependency is less obvious from there: a thread started while the flag is still false would leave at its first check. I do not touch what happens when a listener fails to open. The flag stays true in that case today, and it will still do so; changing that would be a separate decision about behaviour.

For tests, the existing check on a second Start should stay, and a matching one for StartWithIP after Start, and for Start after StartWithIP, would pin down that both share one rule. Stopping and starting again should succeed, although such a test has to allow for the sockets being released. On the discovery side, one test should send the exact request and expect a reply, and send "hello" and expect none. A second request after the first proves that the loop keeps running and does not stop after one round.

@@ -76,11 +76,19 @@
         /// </summary>
         public void Start()
         {
+            StartWithIP(GetLocalIPAddress());
+        }
+
+        /// <summary>
+        /// Starts listening to incoming connections using the given local IP address.
+        /// </summary>
+        /// <param name="localIPAddress"></param>
+        public void StartWithIP(string localIPAddress)
+        {
             // Do not restart initiator
             if (!m_running)
             {
-                var localIPAddress = GetLocalIPAddress();
-
+                // Set before the listeners start, since their threads run only while it is true.
                 m_running = true;
                 StartTcpIpListener(localIPAddress);
                 StartUdpListener(localIPAddress);
@@ -93,25 +101,6 @@
             }
         }
 
-        /// <summary>
-        /// Starts listening to incoming connections using the given local IP address.
-        /// </summary>
-        /// <param name="localIPAddress"></param>
-        public void StartWithIP(string localIPAddress)
-        {
-            // Do not restart initiator
-            if (!m_running)
-            {
-                m_running = true;
-                StartTcpIpListener(localIPAddress);
-                StartUdpListener(localIPAddress);
-            }
-            else
-            {
-                throw new Exception("SessionInitiator already running");
-            }
-        }
-
         public void StartProcess(string _path)
         {
             throw new NotImplementedException();
@@ -133,58 +122,65 @@
             m_udpListener?.Close();
         }
 
-        private void LoopWaitingForClientConnections()
-        {
-            while (m_running)
-            {
-                // Polling Pending with a 10 ms sleep, instead of a blocking accept, lets the loop
-                // notice m_running within about 10 ms.
-                if (m_sessionListener.Pending())
+        private void AcceptPendingClient()
+        {
+            // Checking Pending, instead of a blocking accept, lets the polling thread notice
+            // m_running within about 10 ms.
+            if (m_sessionListener.Pending())
+            {
+                var tcpClient = m_sessionListener.AcceptTcpClient();
+                // The handler constructor blocks until the introduction arrives, so it runs on
+                // the pool to keep the polling thread accepting.
+                ThreadPool.QueueUserWorkItem(_ => StartTcpSession(tcpClient));
+            }
+        }
+
+        private void AnswerPendingDiscoveryRequest()
+        {
+            // Socket errors during receive or reply are swallowed, so one bad datagram does
+            // not stop discovery.
+            try
+            {
+                // Receive is called only when data is waiting, so the polling thread never blocks
+                // and keeps re-checking m_running.
+                if (m_udpListener.Available > 0)
                 {
-                    var tcpClient = m_sessionListener.AcceptTcpClient();
-                    // The handler constructor blocks until the introduction arrives, so it runs on
-                    // the pool to keep this loop accepting.
-                    ThreadPool.QueueUserWorkItem(_ => StartTcpSession(tcpClient));
-                }
-
-                Thread.Sleep(10);
-            }
-        }
-
-        private void LoopWaitingForUdpBroadcast()
-        {
-            while (m_running)
-            {
-                // Socket errors during receive or reply are swallowed, so one bad datagram does
-                // not stop discovery.
-                try
-                {
-                    // Receive is called only when data is waiting, so this thread never blocks and
-                    // keeps re-checking m_running.
-                    if (m_udpListener.Available > 0)
+                    // Receive overwrites this with the sender's address and port, and the
+                    // reply goes back to that sender.
+                    var endPoint = new IPEndPoint(IPAddress.Any, 0);
+
+                    var data = m_udpListener.Receive(ref endPoint);
+
+                    var msg = Encoding.ASCII.GetString(data);
+
+                    // Whole-datagram, case-sensitive match, so "HELLO/NAMEDPIPE" or "hello"
+                    // get no reply here.
+                    if (msg == CLIENT_REQUEST_SESSION_ADDRESS_TCPIP)
                     {
-                        // Receive overwrites this with the sender's address and port, and the
-                        // reply goes back to that sender.
-                        var endPoint = new IPEndPoint(IPAddress.Any, 0);
-
-                        var data = m_udpListener.Receive(ref endPoint);
-
-                        var msg = Encoding.ASCII.GetString(data);
-
-                        // Whole-datagram, case-sensitive match, so "HELLO/NAMEDPIPE" or "hello"
-                        // get no reply here.
-                        if (msg == CLIENT_REQUEST_SESSION_ADDRESS_TCPIP)
-                        {
-                            m_udpListener.Send(m_udpBroadcastAddressData, m_udpBroadcastAddressData.Length, endPoint);
-                        }
+                        m_udpListener.Send(m_udpBroadcastAddressData, m_udpBroadcastAddressData.Length, endPoint);
                     }
                 }
-                catch (SocketException)
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts a thread that repeats the given step, with a 10 ms sleep, while m_running is set.
+        /// </summary>
+        private Thread StartPolling(Action _pollOnce)
+        {
+            var thread = new Thread(() =>
+            {
+                while (m_running)
                 {
+                    _pollOnce();
+                    Thread.Sleep(10);
                 }
-
-                Thread.Sleep(10);
-            }
+            });
+            thread.Start();
+            return thread;
         }
 
         private void StartTcpIpListener(string _localIPAddress)
@@ -195,8 +191,7 @@
             m_sessionListener       = new TcpListener(IPAddress.Any, SESSION_INITIATION_PORT);
             m_sessionListener.Start();
 
-            m_sessionListenerThread = new Thread(LoopWaitingForClientConnections);
-            m_sessionListenerThread.Start();
+            m_sessionListenerThread = StartPolling(AcceptPendingClient);
         }
 
         private void StartTcpSession(TcpClient _tcpClient)
@@ -229,8 +224,7 @@
 
             m_udpBroadcastAddressData = Encoding.ASCII.GetBytes(localIPAndPort);
 
-            m_udpListenerThread = new Thread(LoopWaitingForUdpBroadcast);
-            m_udpListenerThread.Start();
+            m_udpListenerThread = StartPolling(AnswerPendingDiscoveryRequest);
         }
     }
 }
